Slider settings accept whatever the slider or the stored data holds. A value saved outside the range from zero to the command's maximum is handed to the slider unchecked. There is also no way to make a slider move in fixed increments, so volumes and dead zones get saved as arbitrary fractions like 0.537. Slider settings should keep values within zero to their maximum, optionally snap them to a step chosen when the setting is registered, and store, show and report the same value. Settings registered today without a step must behave as before.

Today `SliderCommand.Execute` reads `slider.slider.value`, hands it straight to `_setter`, and hands the same raw float to `_onChanged`. `Sync` passes `_getter(data)` and `_maxValue` to `slider.Initialize` without looking at either. So the command declares a maximum (defaulting to 1) but never enforces it on its own. Nothing stops a stored value above the maximum, or below zero, from reaching the slider. Nothing lets a setting say "this moves in steps of 0.05". The BGM volume, the pad dead zone and the video slider are all registered through this one class, so they all share the gap.

I want the command to own its range and granularity. One private helper, `Normalize`, handles both. It clamps into zero to `_maxValue` and, when a step is configured, rounds to the nearest multiple of it. Execute goes through that helper for the data, the handle and the callback, so within Execute they can never disagree. `Initialize` only receives a maximum, so the lower bound is zero. That is probably the slider's own minimum too.

I add the step as a new optional parameter at the end of the constructor, `float step = 0f`. Putting it last keeps every existing call compiling with identical arguments. That includes calls that pass only a getter, setter and maximum, and calls that also pass a callback. A step of zero or less means "no snapping", and the constructor folds negatives to zero, so the helper only checks for a positive value. I considered a separate subclass for stepped sliders. But clamping matters to every slider, and splitting the behaviour would leave the unstepped ones unchecked. One class with an optional step is simpler. I also chose not to add a minimum, because the slider API this file uses only accepts a maximum.

Execute now normalises the slider's value. If that differs from the handle position, it moves the handle with `SetValueWithoutNotify`. Assigning `slider.slider.value` directly would raise the slider's change event again, and that event probably routes back into this same Execute through the registry. Using the non-notifying setter avoids re-entry. The normalised value is what reaches `_setter` and `_onChanged`. Before, the callback saw whatever float the handle held. Now it sees exactly the value that was stored.

Sync passes the normalised stored value to `Initialize`. I decided not to write the corrected value back into the data during Sync. Sync's job is copying data onto the control, and a sync pass silently rewriting saved settings would be a surprise. The next Execute stores the corrected value anyway.

Snapping has an awkward case: a maximum that is not a multiple of the step. Take a maximum of 1 and a step of 0.3. Plain rounding of 1.0 gives round(3.33) = 3, so 0.9, and the top of the slider becomes unreachable. The helper handles this in two ways. It caps the snapped value at the upper bound. It also returns the maximum whenever the clamped input is strictly closer to the maximum than to the snapped multiple. For 1.0 the snapped value is 0.9, the distance to the maximum is 0 and the distance to 0.9 is 0.1, so the result is 1.0. For 0.95 the two distances tie at 0.05, the comparison is strict, and the result stays 0.9. `Mathf.Round` rounds halves to even, so exact midpoints between steps follow that rule, and tests should avoid depending on them. A maximum of zero or less is guarded by taking `Mathf.Max(0f, _maxValue)` as the upper bound, so the clamp never gets inverted limits.

Some concrete values. With the default maximum of 1 and no step, a handle at 0.537 stores 0.537 both today and afterwards, because clamping is a no-op inside the range. A stored value of 1.4 is passed to `Initialize` as 1.4 today and as 1.0 afterwards. With a maximum of 1 and a step of 0.1, a handle at 0.537 stores 0.537 today. Afterwards it stores 0.5 (0.537 / 0.1 = 5.37, rounded to 5), the handle jumps to 0.5, and `_onChanged` receives 0.5. The result is a float product, so a step of 0.1 times 3 lands on about 0.30000001 rather than an exact decimal. Tests should compare with a tolerance. That is also why the handle check uses `Mathf.Approximately` rather than equality.

The header comment says the slider "stores the slider's current value and then passes that value to an optional callback". That is no longer accurate, so I reword it to describe the clamping, snapping and shared value. The inline comment in Sync also needs to mention that the stored value is normalised before display. `ToggleCommand` is untouched.

Tests should pin down the following. A constructor call without a step leaves in-range values unchanged. Out-of-range stored values are clamped in Sync. A stepped slider stores and reports the snapped value. The maximum stays reachable when it is not a step multiple. A negative step behaves like no step.

@@ -1,8 +1,9 @@
 /*
  * Defines commands that link one UI control to one value in a settings data object: Execute writes
  * the control's input into the data, and Sync copies the data back onto the control. The toggle
- * flips a boolean through its getter and setter. The slider stores the slider's current value and
- * then passes that value to an optional callback.
+ * flips a boolean through its getter and setter. The slider clamps the slider's current value into
+ * the range from 0 to its maximum, snaps it to an optional step, stores the result and then passes
+ * that same value to an optional callback. Sync shows the stored value clamped and snapped the same way.
  */
 using System;
 using UnityEngine;
@@ -52,21 +53,29 @@
     private readonly Action<TData, float> _setter;
     private readonly float _maxValue;
     private readonly Action<float> _onChanged;
+    private readonly float _step;
 
-    public SliderCommand(Func<TData, float> getter, Action<TData, float> setter, float maxValue = 1f, Action<float> onChanged = null)
+    public SliderCommand(Func<TData, float> getter, Action<TData, float> setter, float maxValue = 1f, Action<float> onChanged = null, float step = 0f)
     {
         _getter = getter;
         _setter = setter;
         _maxValue = maxValue;
         _onChanged = onChanged;
+        _step = step > 0f ? step : 0f; // 0: no snapping
     }
 
     public override void Execute(SelectableUI ui, TData data)
     {
         if (ui is SelectableSliderUI slider)
         {
-            _setter(data, slider.slider.value);
-            _onChanged?.Invoke(slider.slider.value);
+            float value = Normalize(slider.slider.value);
+            if (!Mathf.Approximately(slider.slider.value, value))
+            {
+                // Move the handle onto the normalized value without raising onValueChanged again.
+                slider.slider.SetValueWithoutNotify(value);
+            }
+            _setter(data, value);
+            _onChanged?.Invoke(value);
         }
     }
 
@@ -74,9 +83,24 @@
     {
         if (ui is SelectableSliderUI slider)
         {
-            // Sync gives the slider the stored value and the maximum passed to the constructor,
-            // which defaults to 1.
-            slider.Initialize(_getter(data), _maxValue);
+            // Sync gives the slider the stored value, clamped and snapped, and the maximum passed
+            // to the constructor, which defaults to 1.
+            slider.Initialize(Normalize(_getter(data)), _maxValue);
         }
     }
+
+    // Clamps a value into [0, _maxValue] and, when a step is set, rounds it to the nearest
+    // multiple of the step. The maximum stays reachable even if it is not a multiple.
+    private float Normalize(float value)
+    {
+        float upper = Mathf.Max(0f, _maxValue);
+        float clamped = Mathf.Clamp(value, 0f, upper);
+        if (_step <= 0f)
+        {
+            return clamped;
+        }
+
+        float snapped = Mathf.Min(Mathf.Round(clamped / _step) * _step, upper);
+        return upper - clamped < Mathf.Abs(clamped - snapped) ? upper : snapped;
+    }
 }
